Load information can be added or overwritten, but there is no way to take an entry out that respects the state of the node, as setting one does. When a table is deleted or renamed, its old timing and size entry therefore stays, is written with the file and is shown again later as if the table still existed. Callers should be able to drop a single table or document entry, and to drop all table entries except those for a given set of keys, and learn what was removed. Nodes that ignore writes today must ignore removals too.

The two setters are the only operations here that change load information under a rule. Each assigns into its dictionary when the internal node state is New or Attached, and silently does nothing otherwise. Assignment by key adds an entry or replaces one, so nothing that goes through this rule can make the set of entries smaller.

That matters because the content outlives the session. The class comment says the information is populated when an analysis or report file is saved and read back when the file is opened. Table entries are keyed by table name: the data load code calls SetTableLoadInfo with the table name and a text giving milliseconds, rows and columns. If a table goes away or changes its name, no later load writes to the old key, so the old text simply stays.

Take a node in state Attached with table entries "Sales" and "Costs", where "Costs" holds "80 ms, 200 rows, 4 cols". The user renames Costs to Expenses and the data is loaded again. Under the present lines the setter adds "Expenses" and the dictionary then holds three entries, one of them for a table that no longer exists. The diagnostics dialog loops over the table entries, so it probably lists all three.

A caller could reach through the TableLoadInfo property, since it is typed as IDictionary and so offers Remove. I don't want that to be the recommended route. It leaves the New or Attached check to each caller, and a caller that forgets it would attempt a change on a node where the setter beside it would have refused. Removal belongs next to the setters, under the same condition.

I want three operations. RemoveTableLoadInfo and RemoveDocumentLoadInfo each take one key, for a caller that knows exactly what went away. RetainTableLoadInfo takes the collection of keys that should survive and removes every other table entry. The last one fits the case where a caller has the current table names but no record of the ones that disappeared, which is the likely situation after several renames or just before a save.

I considered clearing the table entries at the start of each load instead. That would lose information for tables that are not reloaded this time, and it would change results for existing callers without their asking. Pruning against a set of names touches only the entries the caller has declared dead. I also leave out a retain operation for the document entries: their keys name things such as load steps rather than tables, so there is no equally natural list of live names to compare with. Removing one by key is enough there.

The state condition is now needed by five methods, so I move it into one private property, CanChangeEntries, with exactly the same comparison: New or Attached. Both setters use it in place of their own copy. For them nothing changes: a New or Attached node still stores the value, and any other state still ignores the write without an exception. The comment in the table setter that describes this stays true as it stands.

The setters give no sign of being ignored, but for removal I return something. The single-key methods return true only when an entry really went away, so false covers both a missing key and a node that does not accept changes. The retain method returns the number of entries removed, and 0 when the node does not accept changes. Throwing in the wrong state would be harsher than what the setters do, and a caller that writes freely today should be able to remove just as freely. I leave the setters returning void, because their contract is not what is lacking.

Inside the retain method I cannot safely remove entries while enumerating the dictionary, as dictionaries commonly refuse modification during a foreach. So it first gathers the stale keys in a list and removes them in a second loop. With the example above and a collection holding "Sales" and "Expenses", the first loop gathers only "Costs", the second removes it, and the method returns 1. Calling it again with the same collection gathers nothing and returns 0. An empty collection removes every table entry, which follows from the meaning of the operation and needs no special case.

Whether a key matches is decided by the Contains method of the collection that is passed in. A plain list of strings compares exactly, so "sales" does not protect "Sales"; a caller wanting looser matching can pass a set with its own comparer. I use the interface-typed properties for enumeration and removal, so I rely only on what IDictionary promises rather than on particular members of the concrete dictionary type. That type probably records removals for undo in the same way as assignments, but this is worth checking when the first caller is wired up.

Nothing about the stored form changes. GetObjectData still serializes the table dictionary and then the document dictionary, and the PersistenceVersion attribute stays at 14, 0; a pruned dictionary is just one with fewer entries. No entry disappears on its own either, because someone has to call one of the new methods. The class comment should state that entries stay until they are overwritten or removed, and the two property comments should point to the guarded methods, so that the next reader doesn't start editing the dictionaries directly.

Tests should pin down the rename case on a New node: three table entries, retain two, expect a return of 1 and the two survivors with unchanged text, with document entries untouched. For the single-key methods, removing an existing key gives true and a second call gives false, and a table removal must leave a document entry of the same key alone. Finally, on a node that is neither New nor Attached, all three must leave the content as it was and return false, false and 0, while the setters go on being ignored.

@@ -10,6 +10,8 @@
     /// property is populated when an analysis file or a report file is saved, and read back (for provisional
     /// loading) when the file is opened. It is also written to report editor files whenever one is saved.
     /// The LoadInfo is not cloned nor saved to ircm persistence representation.
+    /// Entries stay until they are overwritten or removed, so entries for tables that no longer exist
+    /// have to be removed explicitly.
     /// </summary>
     [Serializable]
     [PersistenceVersion(14, 0)]
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// A dictionary of key-value pairs that represents data extracted from tables, for example as selections or as provisional load information.
+        /// Change entries through <see cref="SetTableLoadInfo"/>, <see cref="RemoveTableLoadInfo"/> and
+        /// <see cref="RetainTableLoadInfo"/>, which respect the state of the node.
         /// </summary>
         public IDictionary<string, string> TableLoadInfo
         {
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// A dictionary of key-value pairs that represents document-wide data.
+        /// Change entries through <see cref="SetDocumentLoadInfo"/> and <see cref="RemoveDocumentLoadInfo"/>,
+        /// which respect the state of the node.
         /// </summary>
         public IDictionary<string, string> DocumentLoadInfo
         {
@@ -81,7 +87,7 @@
         public void SetTableLoadInfo(string key, string value)
         {
             // Writes are ignored silently unless the node is New or Attached.
-            if (InternalNodeState == InternalNodeState.New || InternalNodeState == InternalNodeState.Attached)
+            if (CanChangeEntries)
             {
                 tableLoadInfo[key] = value;
             }
@@ -92,10 +98,62 @@
         /// </summary>
         public void SetDocumentLoadInfo(string key, string value)
         {
-            if (InternalNodeState == InternalNodeState.New || InternalNodeState == InternalNodeState.Attached)
+            if (CanChangeEntries)
             {
                 documentLoadInfo[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Removes a single entry from the table load info.
+        /// </summary>
+        /// <param name="key">The key of the entry to remove.</param>
+        /// <returns><c>true</c> if an entry was removed; <c>false</c> if there is no such entry or
+        /// if the node is neither New nor Attached.</returns>
+        public bool RemoveTableLoadInfo(string key)
+        {
+            return RemoveEntry(TableLoadInfo, key);
+        }
+
+        /// <summary>
+        /// Removes a single entry from the document load info.
+        /// </summary>
+        /// <param name="key">The key of the entry to remove.</param>
+        /// <returns><c>true</c> if an entry was removed; <c>false</c> if there is no such entry or
+        /// if the node is neither New nor Attached.</returns>
+        public bool RemoveDocumentLoadInfo(string key)
+        {
+            return RemoveEntry(DocumentLoadInfo, key);
+        }
+
+        /// <summary>
+        /// Removes all entries from the table load info except those with the given keys.
+        /// </summary>
+        /// <param name="keysToKeep">The keys of the entries to keep, typically the names of the current tables.</param>
+        /// <returns>The number of removed entries; 0 if the node is neither New nor Attached.</returns>
+        public int RetainTableLoadInfo(ICollection<string> keysToKeep)
+        {
+            if (!CanChangeEntries)
+            {
+                return 0;
+            }
+
+            // Collect the keys first, since the dictionary must not change while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in TableLoadInfo)
+            {
+                if (!keysToKeep.Contains(entry.Key))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string staleKey in staleKeys)
+            {
+                TableLoadInfo.Remove(staleKey);
+            }
+
+            return staleKeys.Count;
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -106,6 +164,23 @@
             // deserialization.
             SerializeProperty(info, context, tableLoadInfo);
             SerializeProperty(info, context, documentLoadInfo);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether entries may be set or removed in the current node state.
+        /// </summary>
+        private bool CanChangeEntries
+        {
+            get
+            {
+                return InternalNodeState == InternalNodeState.New || InternalNodeState == InternalNodeState.Attached;
+            }
+        }
+
+        private bool RemoveEntry(IDictionary<string, string> entries, string key)
+        {
+            // Removals are ignored in the same node states as writes.
+            return CanChangeEntries && entries.Remove(key);
         }
 
         /// <summary>
